The route, vendor and leaves reports make the user type both a start date and an end date, even though the route and vendor report forms already post a month and a year selection. That selection is only echoed back as a caption. If either date box is left empty, the action fails while parsing and nothing comes back. Picking a month and year should be enough: any missing bound should become the first or last day of that month. Dates the user types in should still win, and existing requests should give the same results as today.

The route report and the vendor report both read MonthName and YearName from the posted form, but only to put them into the ViewBag as a heading. The period that actually filters the data comes only from Start_date and End_date, and each goes straight into DateTime.Parse. The leaves report and its drill-down, DetailLeaves, do the same with start_date/end_date and s_date/e_date. So a user who picks "March" and "2024" and leaves the date boxes empty gets an exception instead of the March report. The month selection is already on the form, and people expect it to mean something.

The change I want is small in concept. Each report action should get its period from one place. That place takes a typed date whenever one is present. A bound that is blank falls back to the selected month: the start becomes the first day of that month, and the end becomes the last day. If there is no usable month selection either, it should behave exactly as today and call DateTime.Parse on whatever was posted. A null start still raises an ArgumentNullException, and an empty or malformed string still raises a FormatException. Every request that works today still works and gives the same dates.

I put the logic in a private static helper in its own region at the end of the controller. It takes the form and the two key names, because the names differ between actions ("Start_date" vs "start_date" vs "s_date"), and it hands back both dates through out parameters. That keeps each action's local variable names as they are, and it keeps the ViewBag assignments using Start_date and End_date unchanged. A helper that returned only one date would mean computing the month twice. Returning a tuple or a new type would be out of step with the rest of this file, which sticks to plain locals.

I considered letting the month always override the dates, or always override them when they disagree. I rejected both. The typed dates are more specific, and callers posting explicit dates, the tests included, must keep getting exactly what they asked for. Filling only what is missing is the least surprising rule. It also allows mixed cases, for example a typed start date with an empty end date and a month selection. The end then becomes the last day of the selected month, which is a reasonable "from this day to month end" request.

Reading the month needs some care, because I do not know for certain what the dropdown posts. It is probably the full month name, given the key MonthName, but it could be a number or an abbreviation. A separate ParseMonth function accepts an integer from 1 to 12. Otherwise it compares the text, ignoring case, against the full and abbreviated month names of the current culture and then of the invariant culture. That covers "March", "march", "Mar" and "3". Anything else returns 0, which means "no month".

The year goes through int.TryParse after trimming. I reject years below 1. I also reject years above 9998, because the end bound is computed as the first of the month plus one month minus one day, and for December 9999 AddMonths would overflow. I do not want an ArgumentOutOfRangeException from a fallback path that is meant to be forgiving. If the year is unusable, the helper acts as if no month was chosen and falls through to the old parse.

Some examples make the rule concrete. Suppose a route report is posted with MonthName "March", YearName "2024", and empty Start_date and End_date. Today DateTime.Parse("") throws a FormatException and the action never reaches GetRouteReports. With the helper, Start_date is 1 March 2024 and End_date is 31 March 2024. Both go to GetRouteReports and into S_date and E_date through ToShortDateString, so the heading shows the real period. For "Feb" and "2024", the end comes out as 29 February, because it is derived from the next month's first day and not hard-coded.

Now suppose Start_date "2024-03-05", End_date "2024-03-20" and MonthName "March" are posted. Both dates are non-blank, so both are parsed exactly as today. The month plays no part, and the report covers 5 to 20 March, just as it does now. This is the path the existing tests take. The route report test posts a route id with a period and expects two ROUTE_ENTREES entries, and the vendor test expects two VENDOR_ROUTE_ENTRY entries. Those results must not move.

Blank checks use string.IsNullOrWhiteSpace, so a box holding only spaces counts as empty. Today such a value throws a FormatException. With a month selected it now falls back to the month. Without one it still goes to DateTime.Parse and throws as before, so that case loses nothing.

The leaves actions change in the same way. LeavesReport stores sdate and edate in the ViewBag as DateTime values, and DetailLeaves does the same from s_date and e_date. Both now assign the helper's out values, so the view still receives DateTime objects of the same type. Those forms probably do not post MonthName and YearName today, and in that case nothing changes for them. The helper finds no month and parses the posted strings as before. If the leaves form later gains a month picker, it behaves like the other reports without further work.

I leave the MonthName and year ViewBag entries in the route and vendor reports alone. They keep echoing the raw selection, and the views probably print them next to the dates. I also leave new_Rate, Route_ID and V_Branch_ID parsing untouched, since they are outside this feature. The vendor ledger call, GetVendorLedgerByID, receives the same resolved Start_date and End_date as the report query. That keeps the ledger and the entry list on the same period, which matters once the period can be derived.

The only new import is System.Globalization, for CultureInfo and DateTimeFormatInfo in the month lookup. Everything else is standard DateTime and string handling already in the framework. The cheque report actions are untouched. They take only a route id and have no period at all, so this feature does not apply to them.

A test should pin down several cases. First, a route report posted with a month and year and no dates returns the entries for that whole month, with S_date and E_date showing its first and last day. Second, a February in a leap year gives the 29th as the end. Third, explicit dates still override a conflicting month selection. Fourth, an unrecognised month name or a year like "abc" with empty dates still throws as it does now. Fifth, a numeric month such as "3" works the same as "March".

One more thing to check: the views probably use the dates only for display. If a view re-posts S_date to the drill-down actions, it now sends the derived value, which is an ordinary date string that parses as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.Mvc;
 using BusinessEntities.EntityBO;
@@ -47,8 +48,8 @@
           this.ViewBag.year = form["YearName"];
          
           this.ViewBag.new_Rate = double.Parse(form["new_Rate"]);
-          DateTime Start_date = DateTime.Parse(form["Start_date"]);
-          DateTime End_date = DateTime.Parse(form["End_date"]);
+          DateTime Start_date, End_date;
+          GetReportPeriod(form, "Start_date", "End_date", out Start_date, out End_date);
           int Route_ID = int.Parse(form["Route_ID"]);
 
           List<ROUTE_ENTREES> objlist = _objreport.GetRouteReports(Route_ID, Start_date, End_date);
@@ -75,8 +76,8 @@
             Ledger objledger = new Ledger();
             this.ViewBag.MonthName = form["MonthName"];
             this.ViewBag.year = form["YearName"];           
-            DateTime Start_date = DateTime.Parse(form["Start_date"]);
-            DateTime End_date = DateTime.Parse(form["End_date"]);
+            DateTime Start_date, End_date;
+            GetReportPeriod(form, "Start_date", "End_date", out Start_date, out End_date);
             int V_Branch_ID = int.Parse(form["V_Branch_ID"]);
             this.ViewBag.v_ledger = objledger.GetVendorLedgerByID(V_Branch_ID, Start_date, End_date);
 
@@ -98,8 +99,10 @@
         {
 
             int Route_ID = int.Parse(form["Route_ID"]);
-            this.ViewBag.sdate = DateTime.Parse(form["start_date"]);
-            this.ViewBag.edate = DateTime.Parse(form["end_date"]);
+            DateTime Start_date, End_date;
+            GetReportPeriod(form, "start_date", "end_date", out Start_date, out End_date);
+            this.ViewBag.sdate = Start_date;
+            this.ViewBag.edate = End_date;
             ReportsBO _objReports = new ReportsBO();
             return PartialView("_GetLeavesReport", _objReports.GetLeavesReport(Route_ID));
         }
@@ -107,8 +110,10 @@
         public ActionResult DetailLeaves(int id, FormCollection form)
         {
             VendorBO vobj = new VendorBO();
-            this.ViewBag.sdate = DateTime.Parse(form["s_date"]);
-            this.ViewBag.edate = DateTime.Parse(form["e_date"]);
+            DateTime Start_date, End_date;
+            GetReportPeriod(form, "s_date", "e_date", out Start_date, out End_date);
+            this.ViewBag.sdate = Start_date;
+            this.ViewBag.edate = End_date;
             return View(vobj.GetVendorBranchByID(id));
         }
         public ActionResult BankToBankTransactReport()
@@ -226,5 +231,96 @@
             return View(objBookChequebo.getReplacedcheques(RouteID));
         }
      #endregion
+
+        #region "Report Period"
+
+        /// <summary>
+        /// Reads the start and end of a report period from the posted form.
+        /// A date typed into the form always wins. A bound left empty is taken from
+        /// the selected MonthName and YearName: the first or the last day of that month.
+        /// Without a usable month selection the posted text is parsed as before.
+        /// </summary>
+        private static void GetReportPeriod(FormCollection form, string startKey, string endKey, out DateTime Start_date, out DateTime End_date)
+        {
+            DateTime monthStart;
+            bool hasMonth = TryGetSelectedMonth(form, out monthStart);
+
+            string startText = form[startKey];
+            string endText = form[endKey];
+
+            if (string.IsNullOrWhiteSpace(startText) && hasMonth)
+            {
+                Start_date = monthStart;
+            }
+            else
+            {
+                Start_date = DateTime.Parse(startText);
+            }
+
+            if (string.IsNullOrWhiteSpace(endText) && hasMonth)
+            {
+                End_date = monthStart.AddMonths(1).AddDays(-1);
+            }
+            else
+            {
+                End_date = DateTime.Parse(endText);
+            }
+        }
+
+        private static bool TryGetSelectedMonth(FormCollection form, out DateTime monthStart)
+        {
+            monthStart = DateTime.MinValue;
+            string monthText = form["MonthName"];
+            string yearText = form["YearName"];
+
+            if (string.IsNullOrWhiteSpace(monthText) || string.IsNullOrWhiteSpace(yearText))
+            {
+                return false;
+            }
+
+            int year;
+            // 9999 is left out so that the last day of December can still be computed
+            if (!int.TryParse(yearText.Trim(), out year) || year < 1 || year > 9998)
+            {
+                return false;
+            }
+
+            int month = ParseMonth(monthText.Trim());
+            if (month < 1)
+            {
+                return false;
+            }
+
+            monthStart = new DateTime(year, month, 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts a month number (1-12) or a full or abbreviated month name.
+        /// Returns 0 when the text is not a month.
+        /// </summary>
+        private static int ParseMonth(string monthText)
+        {
+            int month;
+            if (int.TryParse(monthText, out month))
+            {
+                return (month >= 1 && month <= 12) ? month : 0;
+            }
+
+            DateTimeFormatInfo[] formats = { CultureInfo.CurrentCulture.DateTimeFormat, CultureInfo.InvariantCulture.DateTimeFormat };
+            foreach (DateTimeFormatInfo format in formats)
+            {
+                for (int i = 0; i < 12; i++)
+                {
+                    if (string.Equals(format.MonthNames[i], monthText, StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(format.AbbreviatedMonthNames[i], monthText, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return i + 1;
+                    }
+                }
+            }
+            return 0;
+        }
+        #endregion
     }
 }
